RemoveTrigger and AddTrigger each carry their own copy of the same opening steps: get the object's EventTrigger, attach one if it is missing, then look up the entry for the event type. The two must agree on which entry they mean, yet nothing holds them together. State that lookup once for both, with signatures and behaviour unchanged, including the component being attached during removal.

RemoveTrigger and AddTrigger start identically once the null check on thiz has passed. Each calls GetComponent for an EventTrigger, attaches one with AddComponent if the result is null, and runs the same Find predicate, target.eventID == type, over triggers. Only after that do they part: one takes the entry out of the list, the other goes on to the case where no entry exists. The shared part is a rule about which entry stands for an event type, and both methods depend on it. If someone changes the predicate or the component handling in one copy only, removal can miss the entry that adding reuses.

I will move those steps into a private helper, FindTriggerEntry, which returns the entry or null and hands back the EventTrigger through an out parameter. RemoveTrigger needs both values, since it removes the entry from eventTrigger.triggers. A helper that only fetched the component would be a little simpler, but it would leave the predicate written twice, and the predicate is the half where drift does the most harm. Creating a missing entry inside the helper would be wrong: RemoveTrigger would then create an entry just to delete it. So null stays a meaningful answer, and each caller decides what to do with it.

One present behaviour looks odd: RemoveTrigger attaches an EventTrigger even when there is nothing to remove. Take an object with no such component and a call for EventTriggerType.PointerClick. Today the component is added, Find returns null on its empty list, and nothing is removed. With the helper the same happens in the same order, and the object still ends up with an EventTrigger. Dropping that side effect might be reasonable, but other code could rely on the component being there afterwards, so it does not belong in a tidy-up. The helper's summary says that it attaches the component, so nobody mistakes it for a pure query.

The other case worth checking is a list that already holds two PointerClick entries, say A and then B. Find returns A today, so RemoveTrigger removes A and leaves B. The helper uses the same Find on the same list, so the result is again A, and AddTrigger also still picks A. The null check on thiz stays in both public methods ahead of the helper call, so a null object is still ignored and the helper can assume a live one.

The comment about creating a missing entry moves down to the null test it describes, because the lookup itself creates no entry. A test should pin down four things: removal on a bare object leaves an EventTrigger with no entries, removal with duplicates takes only the first, adding twice for one event type keeps a single entry, and a null object is ignored by both methods.

@@ -427,19 +427,32 @@
         {
             if (null != thiz)
             {
-                EventTrigger eventTrigger = thiz.GetComponent<EventTrigger>();
-                if (null == eventTrigger)
-                {
-                    eventTrigger = thiz.AddComponent<EventTrigger>();
-                }
+                EventTrigger eventTrigger;
+                EventTrigger.Entry entry = FindTriggerEntry(thiz, type, out eventTrigger);
                 // Only the first entry for this event type is removed, together with all its
                 // listeners.
-                EventTrigger.Entry entry = eventTrigger.triggers.Find(target => target.eventID == type);
                 if (null != entry)
                 {
                     eventTrigger.triggers.Remove(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找指定事件类型的第一个触发器条目，缺少EventTrigger组件时会自动添加
+        /// </summary>
+        /// <param name="thiz"></param>
+        /// <param name="type"></param>
+        /// <param name="eventTrigger">物体上的EventTrigger组件</param>
+        /// <returns>没有对应条目时返回null</returns>
+        private static EventTrigger.Entry FindTriggerEntry(GameObject thiz, EventTriggerType type, out EventTrigger eventTrigger)
+        {
+            eventTrigger = thiz.GetComponent<EventTrigger>();
+            if (null == eventTrigger)
+            {
+                eventTrigger = thiz.AddComponent<EventTrigger>();
+            }
+            return eventTrigger.triggers.Find(target => target.eventID == type);
         }
 
         /// <summary>
@@ -452,14 +465,10 @@
         {
             if (null != thiz)
             {
-                EventTrigger eventTrigger = thiz.GetComponent<EventTrigger>();
-                if (null == eventTrigger)
-                {
-                    eventTrigger = thiz.AddComponent<EventTrigger>();
-                }
+                EventTrigger eventTrigger;
+                EventTrigger.Entry entry = FindTriggerEntry(thiz, type, out eventTrigger);
 
                 // create if not exist
-                EventTrigger.Entry entry = eventTrigger.triggers.Find(target => target.eventID == type);
                 // One entry per event type is kept and reused, so each call adds another listener.
                 // Adding the same function twice makes it run twice per event.
                 if (null == entry)
